After a rate limit or an outage, the key's degraded state expires by itself, but nothing announces it. Whoever shows the key state on change events keeps showing it as degraded long after a fresh read would say otherwise. Raise the existing lifecycle change notification when a degradation expires, so the display recovers without another call. Degradations that never expire, and the expiry times themselves, stay as they are.

Degradation here is a stored reason plus a time, and its expiry is worked out whenever somebody asks. The comment in DegradationDecayedLocked says as much: decay is judged only on read, and nothing clears the fields when the deadline passes. That keeps the KeyLifecycle value honest, but a subscriber to KeyLifecycleChanged does not read on its own; it waits to be told. Passing time is the one way the derived value moves with no method call behind it, so that move goes unannounced. A later successful call probably does not help either, because a before-and-after comparison made past the deadline finds the baseline on both sides.

Take a rate limit observed at 12:00:00 with a RetryAfter of 30 seconds. _rateLimitResetUtc becomes 12:00:30, and a read from that moment on returns the baseline, yet no event accompanies it. With a timer armed when the failure is recorded, the due time is 30.001 seconds; the callback then finds Degraded at the moment of failure and the baseline now, and raises KeyLifecycleChanged once. With a RetryAfter of zero the degradation is already over when it is recorded, so no timer is armed and no spurious event follows.

I prefer a one-shot timer from _clock to a polling loop, since the deadline is known when the failure arrives and the injected clock keeps the behaviour testable. I also leave the stored fields alone at the deadline: the read path already treats them as expired, so the timer only has to announce. The callback compares ComputeEffectiveLocked at _degradedAtUtc with the same call for the present. If the degradation has been cleared meanwhile, or a validation is in flight, both sides agree and it stays silent.

Timers and wall clocks do not agree exactly, so a callback can arrive early. It then arms itself again for the remainder. The extra millisecond covers the sticky window, which ends only after its full length has passed. A very long RetryAfter could exceed what a timer accepts, so one wait is capped at a day and the same re-arming covers the rest. Only RateLimited, Unreachable and ServerError arm it, because other reasons persist. One narrow gap remains: a success landing between the deadline and the callback clears the reason first, and that notice is lost. I accept that for a window of about a millisecond plus scheduling delay.

The service is registered as a singleton, so one reusable timer needs no disposal pair. The event can now arrive on a timer thread, and it still has to be checked that subscribers marshal to their own context. Tests should use a controllable clock and pin down one event after a 30-second RetryAfter, one after the sticky window, none after an earlier success, none for a persistent reason, and a postponed event when a second failure renews the deadline.

@@ -61,6 +61,10 @@
     private DegradedReason? _degradedReason;
     private DateTimeOffset _degradedAtUtc;
     private DateTimeOffset? _rateLimitResetUtc;
+
+    // One-shot, re-armed per recorded failure; announces the decay that
+    // reads alone would only reveal to whoever happens to look.
+    private ITimer? _decayTimer;
     private int _validationsInFlight;
 
     // Identity of the configured provider's stored key. Null when no key
@@ -331,6 +335,7 @@
                     _rateLimitResetUtc = reason == DegradedReason.RateLimited && e.RetryAfter is { } wait
                         ? now + wait
                         : null;
+                    ArmDecayTimerLocked(now);
                 }
             }
 
@@ -460,9 +465,49 @@
         return new KeyLifecycleState(_baseline);
     }
 
+    /// <summary>
+    /// Schedules the decay announcement for the current degradation. Does
+    /// nothing for a reason that never decays or has already decayed.
+    /// </summary>
+    private void ArmDecayTimerLocked(DateTimeOffset now)
+    {
+        if (_degradedReason is not (DegradedReason.RateLimited or DegradedReason.Unreachable or DegradedReason.ServerError)
+            || DegradationDecayedLocked(now))
+        {
+            return;
+        }
+
+        // One millisecond extra, because the sticky window ends strictly after its length. The
+        // cap keeps a huge RetryAfter within the timer's range; the callback re-arms for the rest.
+        var deadline = _rateLimitResetUtc ?? _degradedAtUtc + LlmReachabilityTracker.UnreachableStickyWindow;
+        var due = deadline - now + TimeSpan.FromMilliseconds(1);
+        var cap = TimeSpan.FromDays(1);
+        _decayTimer ??= _clock.CreateTimer(
+            _ => OnDecayTimerDue(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _decayTimer.Change(due < cap ? due : cap, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnDecayTimerDue()
+    {
+        bool decayed;
+        var now = _clock.GetUtcNow();
+        lock (_gate)
+        {
+            // Equal when the degradation was cleared, is masked by a validation, or still holds.
+            decayed = ComputeEffectiveLocked(_degradedAtUtc) != ComputeEffectiveLocked(now);
+            ArmDecayTimerLocked(now);
+        }
+
+        if (decayed)
+        {
+            KeyLifecycleChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private bool DegradationDecayedLocked(DateTimeOffset now)
     {
-        // Decay is judged only on read; nothing clears the fields when the deadline passes.
+        // Decay is judged against the given instant; nothing clears the fields when the deadline
+        // passes, the decay timer only announces it.
         // Reasons not listed never decay and persist until a success or a key change clears them.
         return _degradedReason switch
         {
